Pasting image settings from the parts clipboard works silently. When it is ignored (clipboard empty, no parts in the grid, or not exactly one template selected), nothing says why. When it does run, there is no record of which template and parts received the 32 image IDs. When a part ID from the grid does not map into the template, or no rows are selected, the form fails with an index error and no context about the cause. The paste should leave a trace of each outcome. A failure while the form disposes its components should also be recorded before it propagates.

`ctxParts_PasteImageSettings_Click` is guarded by one combined condition. It needs `m_parts_clipboard_enabled`, at least one row in `dataGridView_Parts`, and exactly one selected item in `listView_Template`. If any of these fails, the handler returns without a word. A user who right-clicks and chooses paste with two templates selected gets nothing, and so does a developer looking at the output window. The three reasons look the same from outside, and that is the first gap I want to close.

Inside the loop, each selected row's first cell is parsed as hex. "1A" becomes `parts_id` 26, which goes to `GetPartsIndexByID` for the current template. That helper probably returns a negative index when the ID is not in the template. In that case the next indexing into `parts_list` throws, and the only evidence is a stack trace with no part ID or template number. After the loop, `SelectedRows[0]` is read without checking that any row is selected. A grid with rows but no selection reaches that line and throws too.

`Dispose` wraps `DisposeComponents` in try/finally so that `base.Dispose(true)` always runs. An exception from `DisposeComponents` still escapes, but by then the form is going away, and the original failure is easy to lose behind whatever the shutdown path reports next. Recording it in a catch that rethrows keeps the behaviour and leaves a note.

I use `System.Diagnostics.Trace` rather than `Debug`. Trace calls stay in release builds, and that is where a user hits these paths. The default listener sends them to the debugger output, so with nothing attached they cost next to nothing. No logging facility is in use in this file, and pulling in a third-party logger for one form would be out of proportion. The only new import is `System.Diagnostics`.

No existing exception changes. For an unmapped part ID I log the ID in hex, the same form the grid shows, plus the template number, and then let the copy proceed and fail exactly as it does now. An empty selection gets a warning just before `SelectedRows[0]` is read, and that line still throws. The Dispose catch uses `throw;`, so the original exception and stack continue to the finally and beyond. The comment saying base.Dispose still runs when DisposeComponents throws remains true. When the guard fails, a new else branch logs all three guard inputs together. That is cheaper and clearer than logging which clause failed first, and it shows every failing condition at once.

On a successful run I log the template index and selected-row count on entry. For each part I log its ID and resolved index once its 32 entries are copied into both arrays, and a total count at the end. Take template 0 with rows "1A" and "1B" selected, both present. Today this produces no output. With the change it produces an entry line saying 2 selected rows, two per-part lines naming 1A and 1B with their indexes, and a closing line saying 2 parts were updated. If "1B" is missing from the template, today the run throws partway through with no context. Now the not-found line naming 1B in template 0 appears first, followed by the same exception. With clipboard disabled and two templates selected, today nothing happens. Now one line reports enabled=False, the row count and selected templates=2.

The refresh calls keep receiving the same `current_parts_index`, and the copy itself is untouched. The counter is incremented only after both arrays of a part are written, so the total never counts a part whose copy failed partway.

A test can attach a listener to `Trace.Listeners` around the handler. With the clipboard disabled, it should check that one skip message is written and that no part data changes. A successful paste over two rows should produce exactly two per-part lines and a total of 2. The unmapped-ID case should still throw the same exception type as before, with the not-found message already captured.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Form_DataEditor
@@ -25,6 +26,9 @@
 				uint parts_id;
 				int parts_menu_index;
 				int image_no;
+				int pasted_count = 0;
+
+				Trace.WriteLine(string.Format("ctxParts_PasteImageSettings: template {0}, {1} selected row(s)", template_no, dataGridView_Parts.SelectedRows.Count));
 
 				foreach (DataGridViewRow dataGridViewRow1 in dataGridView_Parts.SelectedRows)
 				{
@@ -33,6 +37,10 @@
 					// is then mapped to that part's index in the template's parts list.
 					parts_id = Convert.ToUInt32(dataGridViewRow1.Cells[0].Value.ToString(), 16);
 					parts_menu_index = GetPartsIndexByID(template_no, parts_id);
+					if (parts_menu_index < 0)
+					{
+						Trace.WriteLine(string.Format("ctxParts_PasteImageSettings: part ID {0:X} not found in template {1}", parts_id, template_no));
+					}
 
 					// Copy over image_id properties
 					for (image_no = 0; image_no < 32; image_no++)
@@ -44,6 +52,14 @@
 						var ParamValue1 = m_parts_clipboard_data.image2_id;
 						m_template_list[template_no].parts_list[parts_menu_index].image2_id[image_no] = ParamValue1[image_no];
 					}
+					pasted_count++;
+					Trace.WriteLine(string.Format("ctxParts_PasteImageSettings: copied 32 image IDs to part {0:X} (index {1})", parts_id, parts_menu_index));
+				}
+
+				Trace.WriteLine(string.Format("ctxParts_PasteImageSettings: updated {0} part(s) in template {1}", pasted_count, template_no));
+				if (dataGridView_Parts.SelectedRows.Count == 0)
+				{
+					Trace.WriteLine("ctxParts_PasteImageSettings: no part rows selected; cannot choose a row to refresh");
 				}
 
 				// The first selected row's index is passed to both refresh calls as the row to
@@ -53,6 +69,10 @@
 				RefreshPartsList(current_parts_index);
 				// Updated the color and icon labels
 				RefreshColorIconLabels(current_parts_index);
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("ctxParts_PasteImageSettings: skipped (clipboard enabled={0}, rows={1}, selected templates={2})", m_parts_clipboard_enabled, dataGridView_Parts.Rows.Count, listView_Template.SelectedItems.Count));
 			}
 		}
 
@@ -94,6 +114,11 @@
 					// base.Dispose still runs if DisposeComponents throws.
 					DisposeComponents();
 				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("DataEditor.Dispose: DisposeComponents failed: " + ex);
+					throw;
+				}
 				finally
 				{
 					base.Dispose(true);
